The arena intro counts down in silence. The gameplay canvas disappears for `countDownTimer` seconds, and the player cannot tell when the cars will be released. I want an optional on-screen countdown that shows the whole seconds remaining and hides when control is handed over. Skipping the intro must also end that countdown, so it stops ticking and does not hand control over a second time.

Today `CountDown` waits one end-of-frame, hides `gameplayCanvas`, and then does a single `WaitForSeconds(countDownTimer)` before switching cameras and enabling the AI cars and the player. Nothing on screen changes during that wait. The only visible sign of time passing is the intro camera. The countdown needs a label and a way to drive it second by second. The single wait cannot do that.

I will add an optional public field, `countDownText`, for a UI Text. I will use the fully qualified `UnityEngine.UI.Text` so the file's imports stay as they are. The field is optional: when it is unassigned, every update to it is skipped, and the timing matches today's except that each one-second wait can run up to a frame past its mark. The label has to live outside `gameplayCanvas`, because that canvas is switched off for the whole countdown. That is scene setup, not code. The label is switched on at the moment the canvas is hidden and switched off as soon as the wait ends, before the camera handoff.

I want the total wait to stay identical, so I replace the single wait with a do-while loop. It shows `Mathf.CeilToInt(remaining)`, waits `Mathf.Min(1f, remaining)`, and subtracts that step. With `countDownTimer` at 5, the old code waits 5 seconds with nothing shown. The new code shows 5, 4, 3, 2 and 1, one second each, and then hands control over at the 5-second mark, up to one frame later for each of the five waits. The steps are whole seconds, so the float subtraction is exact. With `countDownTimer` at 0, the old code still yields once on `WaitForSeconds(0)`. The do-while also runs once with a step of 0, showing "0", so even that edge keeps its one-frame delay rather than handing over in the same frame. A plain for-loop over the integer would have dropped that frame.

`SkipIntro` is the other place that has to change. Today it performs the handoff while `CountDown` keeps running. Once a label exists, that leftover coroutine would keep rewriting the label over live gameplay, turn it back on if it had already been hidden, and then repeat the whole handoff, including a second `EnableController` message to the player. `SkipIntro` will call `StopCoroutine("CountDown")` and hide the label. The string form matches how `Start` launches the coroutine, so the stop finds it. I will update its summary comment, since it no longer just mirrors the end of `CountDown`. If skip is pressed before the first frame ends, the coroutine never reaches the point where it hides the canvas, and `SkipIntro` sets the canvas active anyway.

A test should cover three cases. First, with a label assigned and `countDownTimer` at 3, the label reads 3, 2 and 1 at one-second intervals and is inactive when the AI controllers become controllable. Second, with no label, the handoff happens after the same 3 seconds. Third, after `SkipIntro`, nothing in the countdown runs again: the label stays hidden and the player receives `EnableController` once.

@@ -41,6 +41,11 @@
     public GameObject gameplayCanvas;
     public GameObject platform;
     public GameObject skipUIButton;
+    /// <summary>
+    /// Optional label that shows the whole seconds left before control is handed over. Place it
+    /// outside gameplayCanvas, which stays hidden during the countdown.
+    /// </summary>
+    public UnityEngine.UI.Text countDownText;
 
     /// <summary>
     /// Instances created by SpawnAI, kept so the countdown or the skip button can turn their
@@ -116,10 +121,33 @@
         yield return new WaitForEndOfFrame();
 
         // The gameplay canvas is hidden only after the first frame has finished, and it stays
-        // hidden for countDownTimer seconds.
+        // hidden for countDownTimer seconds while the countdown label, if any, ticks down.
         gameplayCanvas.SetActive(false);
 
-        yield return new WaitForSeconds(countDownTimer);
+        if (countDownText)
+        {
+            countDownText.gameObject.SetActive(true);
+        }
+
+        float remaining = countDownTimer;
+
+        do
+        {
+            if (countDownText)
+            {
+                countDownText.text = Mathf.CeilToInt(remaining).ToString();
+            }
+
+            float step = Mathf.Min(1f, remaining);
+            yield return new WaitForSeconds(step);
+            remaining -= step;
+        }
+        while (remaining > 0f);
+
+        if (countDownText)
+        {
+            countDownText.gameObject.SetActive(false);
+        }
 
         introCamera.gameObject.SetActive(false);
         vehicleCamera.gameObject.SetActive(true);
@@ -168,10 +196,18 @@
     }
 
     /// <summary>
-    /// Matches the end of CountDown but runs immediately.
+    /// Matches the end of CountDown but runs immediately, and stops the running countdown so it
+    /// neither keeps ticking nor hands control over a second time.
     /// </summary>
     public void SkipIntro()
     {
+        StopCoroutine("CountDown");
+
+        if (countDownText)
+        {
+            countDownText.gameObject.SetActive(false);
+        }
+
         introCamera.gameObject.SetActive(false);
         vehicleCamera.gameObject.SetActive(true);
 
